When the network fails while an acknowledgement is still pending, the acknowledger stops without telling its owner, so neither success nor time-out is ever reported. Let callers optionally be told about that outcome, so they can clean up. Existing callers must keep working unchanged.

The constructor takes two callbacks, onSuccess and onTimeOut, but an acknowledgement can end in a third way. OnNetworkFailed cancels the command, calls TidyUp and returns, invoking nothing. An owner that waits for one of its two callbacks before releasing state or moving on is left waiting, because the attempt is over and nothing has said so.

I could call onTimeOut from OnNetworkFailed, but that would change what existing callers get and blur two different situations: a peer that did not confirm within the deadline, and a connection that is gone. A caller may well want to try again after the first and give up after the second. So I add a separate callback, onNetworkFailed, as a last constructor parameter defaulting to null. Network constructs the acknowledger with five positional arguments and then calls Run; that call still compiles and still gets silence on failure. Code that wants the new signal through Network needs a follow-up there to pass it along.

The callback goes after command.Cancel and TidyUp, so the owner hears about the failure only when this attempt is finished and can react freely, even by starting another one. I invoke it through InvokeIfNotNull, which by its name accepts the null default. The field is assigned at the top of the constructor, ahead of the token and timer, so it is in place before anything can plausibly report a failure. A failure that arrives before Run is reported too, since the handler does not look at whether sending has begun.

Take a timeOut of 3 and a network that fails after 1 second. Today the command is cancelled and no callback runs. With the new parameter supplied, onNetworkFailed runs once that cleanup is done; with it omitted, the result is the same silence as now. A test should pin down both cases, and also check that neither onSuccess nor onTimeOut fires on a failure, even once the 3 seconds have passed.

@@ -16,15 +16,21 @@
   {
     private readonly AcknowledgingCommand command;
     private readonly ActionsToken disposeToken;
+    private readonly Action onNetworkFailed;
     private readonly Action onSuccess;
     private readonly Action onTimeOut;
     private readonly INetwork network;
     private readonly Timer timer;
 
 
-    public Acknowledger(INetwork network, INeedAcknowledging cmd, float timeOut, Action onSuccess, Action onTimeOut)
+    // onSuccess is called when the peer confirms receipt and onTimeOut when the deadline passes
+    // first. onNetworkFailed is optional and is called when the network fails before either of
+    // those; without it, a network failure ends the acknowledgement silently.
+    public Acknowledger(INetwork network, INeedAcknowledging cmd, float timeOut, Action onSuccess, Action onTimeOut,
+      Action onNetworkFailed = null)
     {
       this.network = network;
+      this.onNetworkFailed = onNetworkFailed;
       this.onSuccess = onSuccess;
       this.onTimeOut = onTimeOut;
       disposeToken = new ActionsToken();
@@ -63,7 +69,9 @@
     {
       command.Cancel();
       TidyUp();
-
+      // Reported last, and not through onTimeOut, so the owner can tell a lost connection from a
+      // peer that did not confirm in time, and is free to react once this attempt is over.
+      onNetworkFailed.InvokeIfNotNull();
     }
 
     private void OnTimerFired()
